At runtime a bundled prefab copy always lands at the scene root. It takes the spawn object's world position and rotation but only its local scale, so a layout under a scaled parent comes out the wrong size. The copy also no longer follows, hides with, or is destroyed with the group it was laid out in.

Let a designer choose, per spawner, that copies stay in the hierarchy exactly where the spawn object stood, including its order among siblings. A single spawn object should be able to differ from its spawner. Existing scenes must behave as they do now.

When the asset has loaded, the coroutine instantiates it without a parent and then writes three values: world position, world rotation and local scale. The existing comment admits the consequence, that the local scale becomes a top-level scale. Position and rotation already include everything above the spawn object in the hierarchy, while scale does not, so the three values do not describe the same placement once any ancestor is scaled.

Take a parent at (10, 0, 0) with scale 2, and a spawn object under it with local position (1, 0, 0) and local scale 3. Its world position is (12, 0, 0) and its effective size is 6. Today the copy appears at (12, 0, 0) with scale 3, half the size the layout asks for. With the copy placed under the same parent, it gets local position (1, 0, 0) and local scale 3, which gives (12, 0, 0) and an effective size of 6.

Scale is only the half that shows at once. A copy at the root has no tie to the group it belongs to. If the parent in that example later moves to (20, 0, 0), today's copy stays at (12, 0, 0), while a copy under that parent ends up at (22, 0, 0). The same goes for deactivating or destroying the group: a root copy ignores both, a child follows both.

I could repair the scale alone by assigning the spawn object's lossyScale to the root copy. That value is only an approximation when rotation and uneven scale are mixed, and it does nothing for movement or lifetime. It would also resize content in every scene where somebody has already compensated for the present result. Sharing the parent solves all of it with plain local values, so I prefer that, as an explicit choice.

The copy cannot simply become a child of the spawn object, because that object is destroyed straight after the load and would take the copy with it. It has to go beside it, under transform.parent. I also don't want to attach it to the spawner's own transform: if there are grouping objects in between, the spawn object's local values would be relative to the wrong thing, and toggling such a group would miss the copy.

Sibling order matters for anything that depends on child order, canvas drawing being the usual case. A newly parented object goes last, so I give the copy the spawn object's index. The spawn object is pushed one place down and then disappears, leaving the copy in its slot. If two neighbours finish in the same frame this still holds, since each reads its current index just before use: children A, B become a, A, B, then a, A, b, B, and finally a, b.

The choice belongs on the spawner first, since a whole set is normally laid out together, next to the preview flag. One piece may still need the other treatment, for instance an effect that must outlive the group, so the spawn object gets an override switch and its own value. I keep the switch separate from the value rather than adding an inherit entry to the enum, because inherit would mean nothing on the spawner itself. Both values default to SceneRoot, so components saved before these fields existed should fall back to the present placement.

Two edge cases need care. Loading is asynchronous, so the spawner component could be gone by the time the asset arrives; without an override, Placement then answers SceneRoot instead of dereferencing a missing spawner. And a spawn object may itself sit at the root. There local and world values coincide, so SameParent has nothing to add, and I let that case use the root branch. This also avoids applying a root index from one scene to a copy that Unity may have created in another, the active one.

One limit remains. The copy is still instantiated first and placed afterwards, so Awake on the prefab runs before it has its parent, just as it runs today before its position is set. Passing the parent to Instantiate would alter that for one mode only, and I would rather keep a single creation path. The prefab root's own position, rotation and scale are also still overwritten in both modes, as they are now.

A play mode test should pin the default first: with the example above, the copy has no parent, position (12, 0, 0) and local scale 3. With SameParent on the spawner it should check the parent, the local values, the lossy scale of 6 and the sibling index after the spawn object is gone. Then come an override in each direction, and a parentless spawn object set to SameParent, which must match the root result.

@@ -13,6 +13,15 @@
 using UnityEngine;
 
 #region Bundle Spawner
+// Where a spawn object puts the copy it creates in play mode.
+public enum BundleSpawnPlacement
+{
+	// The copy has no parent and uses the spawn object's local scale as its top-level scale.
+	SceneRoot,
+	// The copy takes the spawn object's slot: same parent, sibling index and local transform.
+	SameParent
+}
+
 public class BundleSpawner : ManagedBehaviour
 {
 	BundleSpawnObject[] _bundleSpawnObjects = null;
@@ -31,6 +40,9 @@
 	}
 
 	public bool preview = false;
+
+	// Used by every spawn object under this spawner that does not override it.
+	public BundleSpawnPlacement placement = BundleSpawnPlacement.SceneRoot;
 
 	[RootSelectorAttribute( "Required CalendarRef", "CalendarChartData" )]
 	public string calendarID = null;
@@ -79,6 +91,25 @@
 
 	[RootSelectorAttribute( "BundleIDRef", "BundleIDChartData" )]
 	public string defID = null;
+
+	// When set, ownPlacement is used instead of the placement of the parent spawner.
+	public bool overridePlacement = false;
+	public BundleSpawnPlacement ownPlacement = BundleSpawnPlacement.SceneRoot;
+
+	BundleSpawnPlacement Placement
+	{
+		get
+		{
+			if (overridePlacement)
+				return ownPlacement;
+
+			// The spawner may have been removed while the asset was loading.
+			BundleSpawner spawner = ParentSpawner;
+			if (spawner == null)
+				return BundleSpawnPlacement.SceneRoot;
+			return spawner.placement;
+		}
+	}
 
     bool _isQuitting = false;
 
@@ -199,14 +230,31 @@
 		if (cAsset != null)
 		{
 			var instance = (GameObject)UnityEngine.Object.Instantiate( cAsset );
-			// The copy is not parented, so the local scale is applied as its top-level scale.
-			instance.transform.position = transform.position;
-			instance.transform.rotation = transform.rotation;
-			instance.transform.localScale = transform.localScale;
+			PlaceInstance( instance.transform );
 		}
 
 		// This object is removed after the load even if no asset came back.
 		UnityEngine.Object.Destroy( this.gameObject );
+	}
+
+	void PlaceInstance( Transform instance )
+	{
+		// Without a parent, both placements give the same result, so the root case handles it.
+		if (transform.parent != null && Placement == BundleSpawnPlacement.SameParent)
+		{
+			// This object is about to be destroyed, so the copy goes beside it and not below it.
+			instance.SetParent( transform.parent, false );
+			instance.localPosition = transform.localPosition;
+			instance.localRotation = transform.localRotation;
+			instance.localScale = transform.localScale;
+			instance.SetSiblingIndex( transform.GetSiblingIndex() );
+			return;
+		}
+
+		// The copy is not parented, so the local scale is applied as its top-level scale.
+		instance.position = transform.position;
+		instance.rotation = transform.rotation;
+		instance.localScale = transform.localScale;
 	}
 
 	private static bool _reloadedCharts = false;
